The example can only take its dialogue as command-line arguments, one quoted sentence each. Any real scene has many lines, often with accents and punctuation, so typing them into a shell is awkward and error-prone. Worse, `--script dialogo.txt` is quietly played as two lines of dialogue. I want to be able to point the example at a plain text file holding the dialogue, one sentence per line, with room for blank lines and comments. A missing or unreadable file should give a clear message and a failing exit code. The run should also end by saying how many lines were actually shown out of those given, so a script that stops early is easy to notice.

Right now `Main` takes its `string[]` parameter, named `sentences`, and hands it straight to `dialogue.sentences`. The only check is that the array is not empty; if it is, the usage line is printed and the method returns 1. Every argument therefore becomes a line of dialogue. That works for a two-line smoke test, but it is the only way to feed the dialogue in, and that is the gap.

To see the cost, take the arguments `"--script" "dialogo.txt"`. Today the array has length 2, so it passes the emptiness check, and `DialogueManager0` plays two sentences: the literal text `--script` and then `dialogo.txt`. Nothing fails, and the output is simply nonsense. A real scene of a dozen lines with accented Portuguese also has to be quoted by hand in a shell, which is fragile.

I want the arguments to be read in two ways. If the first argument is `--script`, the second is a path to a text file, and the sentences come from that file. Otherwise the arguments are the sentences, exactly as today. Keeping the old path untouched matters, because the usage line in the program documents it and anything that already runs the example with quoted sentences has to behave the same. So for `"Ada: Bom dia." "Pessoa: Oi."` the new code returns the very same array and the run is unchanged, apart from the closing summary line.

The file format is one sentence per line. Each line is trimmed, blank lines are skipped, and lines whose first character is `#` are skipped as comments. The comments let a writer mark scenes or leave notes without those notes reaching `DialogueManager0`. Given a file holding `# cena 1`, `Ada: Bom dia.`, an empty line and `Pessoa: Oi.`, the new code yields two sentences, `Ada: Bom dia.` and `Pessoa: Oi.`, and prints `Script: dialogo.txt (2 sentences)` before the menu runs. I use `File.ReadAllLines`, which reads UTF-8 by default, so accented text comes through intact.

I put the reading in a private static helper beside `Main` and do not inline it. `Main` is already a long, scene-by-scene narrative, and argument handling would bury its opening. The helper returns the argument array itself for the plain case. It returns `null` when `--script` is given without exactly one path after it. Otherwise it returns the array read from the file. `Main` then treats `null` and an empty array the same way and prints the usage. That also covers a script file that holds only comments and blank lines, since running the dialogue with nothing in it makes no sense.

I rename the parameter of `Main` to `args` and declare a local `sentences`. The rest of `Main` keeps reading `sentences`, including `dialogue.sentences = sentences;` and the end-of-run report, so none of those lines need to change. The entry point's signature is still `int Main(string[])`, which is all the runtime relies on.

Errors from the file system need a decision. A missing file raises `FileNotFoundException`, and a missing folder raises `DirectoryNotFoundException`. Both derive from `IOException`. A file that cannot be opened for permission reasons raises `UnauthorizedAccessException`, which does not derive from it. I catch both, print `script: ` followed by the exception message, and return 1, the same code the usage path uses. Letting the exception escape would print a stack trace for what is really a typo in a path.

A sentence that happens to be the literal text `--script` in first position is now taken as the option. That is an acceptable narrowing for an example driver, and the second usage line documents the option. I do not add a way to mix file sentences with extra arguments, because one source per run keeps the behaviour easy to predict.

The second half of the request is the closing summary. The dialogue loop already counts `line`, which goes up once each time `botaoContinue` is active and `DisplayNextSentence` is called. After the fade loads the next scene, I print `Lines: ` followed by that count, ` of `, the length of `sentences`, and ` shown`. For the two-sentence example this reads `Lines: 2 of 2 shown` if each sentence waits on the continue button. If `DialogueManager0` fades out before the last sentence waits on the button, the count shows one fewer, and that is exactly the kind of early stop the summary is meant to reveal. I only report the count and keep returning 0. Whether every sentence must pass through the continue button probably depends on `DialogueManager0`, and I do not want to turn a correct run into a failure by guessing.

The class summary describes the program as doing the player's part for one path, and it says nothing about where the dialogue comes from. I extend it to mention that the sentences come from the arguments or from a script file. The comment in the `AcordandoFuturo` section stays true as it is.

A test should pin down four things. First, plain arguments pass through unchanged and in order. Second, `--script` with a file containing comments, blank lines and surrounding whitespace yields only the trimmed sentences. Third, `--script` alone, or with two paths, prints the usage and returns 1. Fourth, a nonexistent path prints the `script:` message and returns 1 without touching the scenes, because the loading now happens before `Engine.BuildScenes`. The closing line should also read `Lines: 2 of 2 shown` for a simple two-line script.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,15 +8,32 @@
 
 /// <summary>
 /// Does the player's part for one path through the game: the menu's Play button, the waking
-/// dialogue after the spiral, and the circle fade into the next scene.
+/// dialogue after the spiral, and the circle fade into the next scene. The dialogue is taken
+/// from the arguments, one sentence each, or from a script file given with --script.
 /// </summary>
 public static class Program
 {
-    public static int Main(string[] sentences)
+    public static int Main(string[] args)
     {
-        if (sentences.Length == 0)
+        string[] sentences;
+        try
+        {
+            sentences = ReadSentences(args);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("script: " + e.Message);
+            return 1;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("script: " + e.Message);
+            return 1;
+        }
+        if (sentences == null || sentences.Length == 0)
         {
             Console.WriteLine("usage: dotnet run --project example -- \"Ada: Bom dia.\" \"Pessoa: Oi.\" ...");
+            Console.WriteLine("   or: dotnet run --project example -- --script dialogo.txt");
             return 1;
         }
 
@@ -93,6 +112,36 @@
         fade.SendMessage("OnFadeCompleted");
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("Music: volume " + player.volume + ", same player " + (Object.FindObjectOfType<MusicaManager>() == musicaManager));
+        Console.WriteLine("Lines: " + line + " of " + sentences.Length + " shown");
         return 0;
     }
+
+    /// <summary>
+    /// Takes the sentences straight from the arguments, or reads them from the script file named
+    /// after --script: one sentence per line, skipping blank lines and lines that start with '#'.
+    /// Gives null when --script is not followed by exactly one path.
+    /// </summary>
+    private static string[] ReadSentences(string[] args)
+    {
+        if (args.Length == 0 || args[0] != "--script")
+        {
+            return args;
+        }
+        if (args.Length != 2)
+        {
+            return null;
+        }
+        List<string> sentences = new List<string>();
+        foreach (string raw in File.ReadAllLines(args[1]))
+        {
+            string sentence = raw.Trim();
+            if (sentence.Length == 0 || sentence[0] == '#')
+            {
+                continue;
+            }
+            sentences.Add(sentence);
+        }
+        Console.WriteLine("Script: " + args[1] + " (" + sentences.Count + " sentences)");
+        return sentences.ToArray();
+    }
 }
